The connected-state test for the BlackWidow Chroma configurator proves less than it appears to. Its check that the applied effect was logged searches the whole log, so a line written while the command was being refused would satisfy it even if the successful command logged nothing. The only "disconnected" case it covers is an empty device list. It never checks that a different product from the same vendor is rejected, so a configurator that matched on vendor alone would pass. The test should pin down that only this exact keyboard counts as connected, and that the logging comes from the command that succeeded.

Today DoCommandSetsOnlySupportedEffectOnConnectedKeyboard sends a "wave" command while nothing is connected and asserts that it is refused. It then adds a ConnectedDevice with the vendor constant and product ID 515, sends "wave" again, and asserts three things: DoCommand returns true, feature.BasicEffect equals "wave", and _logged contains a line mentioning "wave". The first two are tight. The third is not. _logged collects every line written since the test class was constructed, and that includes anything logged while the first command was refused.

A refusal path plausibly logs the rejected request with its effect name, something like a note that "wave" could not be applied because the keyboard is absent. If so, the log already holds a matching line before the keyboard is connected. Assert.Contains(_logged, l => l.Contains("wave")) would then still pass if the successful path stopped logging altogether. The assertion is meant to show that applying the effect is logged, but it cannot tell the two sources apart.

I want to keep the assertion and scope it. I record _logged.Count just before the successful DoCommand and search only _logged.Skip(before). Take the case where the refused attempt writes one line naming "wave". Today the check passes on that line whatever happens afterwards. With the change, before is 1, the refused line is skipped, and the check passes only if the successful command adds its own line mentioning "wave". If the refusal logs nothing, before is 0 and the check behaves as it does today, so this never loosens anything. System.Linq is already imported, so Skip needs no new import.

I considered clearing _logged before the successful call. That would also work, but it throws away lines the wrong-case part of the test might want later, and it hides the intent. Taking a count records exactly which slice belongs to which command.

The second gap is the definition of "connected". The comment above the _connected.Add call says that this entry, vendor constant and product ID 515, is what makes the configurator count as connected. The test only ever shows the difference between an empty list and a list holding that exact entry. A configurator that matched any device from the vendor, or treated any non-empty list as connected, would pass unchanged. That is a real weakness, because the same vendor ships neighbouring products and this package is specific to one of them.

I add a separate fact that fills the list with two same-vendor devices whose product IDs are 514 and 516. It asserts that a "wave" command is refused, that Error is set and that BasicEffect stays null. It then adds the 515 entry and asserts that the same request now succeeds and sets "wave". The second half matters: without it, a configurator that always refused would pass the first half. I use literal product IDs on purpose. 515 is already assigned as a literal in the existing test, so 514 and 516 fit whatever integral type Product_ID has. I deliberately avoid a mismatched vendor, because deriving one from Constants.IXTELIN_VID by arithmetic might not compile, depending on that constant's type, and inventing a literal vendor value would be guesswork.

Edge cases: xUnit builds a new class instance per test, so the new fact starts with its own empty _connected list, a fresh container and a null BasicEffect. That keeps the "stays null" assertion meaningful. The feature is resolved as BlackWidowChroma_0203FeatureImpl, just as in the existing test, which relies on it being the singleton DoCommand acts on. Each call again gets a fresh command from SetEffect, because a command keeps its Error once set.

Nothing in the production code changes, and no existing assertion is removed or weakened. The log check only narrows the lines it searches, and the wrong-case section keeps its checks as they are. The comment in the connected section still holds, now backed by a test that shows other product IDs do not count.

@@ -69,9 +69,12 @@
             // This entry, vendor constant and product ID 515, is what makes the configurator count
             // as connected, so the test depends on the device instance reporting those IDs.
             _connected.Add(new ConnectedDevice { Vendor_ID = Constants.IXTELIN_VID, Product_ID = 515 });
+            // The refused attempt above may already have logged the effect name, so only lines
+            // written by the successful command count as proof that applying it was logged.
+            var loggedBefore = _logged.Count;
             Assert.True(configurator.DoCommand(SetEffect("wave")));
             Assert.Equal("wave", feature.BasicEffect);
-            Assert.Contains(_logged, l => l.Contains("wave"));
+            Assert.Contains(_logged.Skip(loggedBefore), l => l.Contains("wave"));
 
             // The setter matches with List.Contains, which compares strings case-sensitively, so
             // "Wave" throws ArgumentException before assigning. FeatureCommand.Execute turns that
@@ -79,6 +82,27 @@
             var wrongCase = SetEffect("Wave");
             Assert.False(configurator.DoCommand(wrongCase));
             Assert.NotNull(wrongCase.Error);
+            Assert.Equal("wave", feature.BasicEffect);
+        }
+
+        [Fact]
+        public void DoCommandRefusesEffectWhenOnlyOtherProductsAreConnected()
+        {
+            var configurator = _container.GetAllInstances<BaseConfigurator>().Single();
+            var feature = _container.GetInstance<BlackWidowChroma_0203FeatureImpl>();
+            // Same vendor, neighbouring product IDs: neither is this keyboard, so the configurator
+            // must still treat itself as disconnected.
+            _connected.Add(new ConnectedDevice { Vendor_ID = Constants.IXTELIN_VID, Product_ID = 514 });
+            _connected.Add(new ConnectedDevice { Vendor_ID = Constants.IXTELIN_VID, Product_ID = 516 });
+            var otherProducts = SetEffect("wave");
+            Assert.False(configurator.DoCommand(otherProducts));
+            Assert.NotNull(otherProducts.Error);
+            Assert.Null(feature.BasicEffect);
+
+            // Once the real product ID joins the list, the same request goes through, so the
+            // refusal above came from the product ID and not from a configurator that always fails.
+            _connected.Add(new ConnectedDevice { Vendor_ID = Constants.IXTELIN_VID, Product_ID = 515 });
+            Assert.True(configurator.DoCommand(SetEffect("wave")));
             Assert.Equal("wave", feature.BasicEffect);
         }
 
